When the pointer leaves the color bar, the wheel segment or grid cell it was last over stays outlined in white. The outline only goes away once the pointer comes back in and moves somewhere else. A stale outline looks like a second selection next to the always-outlined selected color, which is misleading.

The highlight should follow the pointer: once the pointer is no longer over the control, no segment or cell should be outlined except the selected one. The repaint should still arrive through the existing debounced path, so it coalesces with other hover changes.

Hover state lives in two places: the IsHovered flag on each WheelSegment of the three rings, and the IsHovered flag on each Swatch of the grid. MouseDebounce is the only code that changes these flags in response to the pointer, and it runs only from OnMouseDown and OnMouseMove.

When the location is outside myColorRectangle, the else branch walks every ring and clears any hovered segment. When it is outside myGridRectangle, a second else branch does the same for the grid cells. If anything changed, myMouseDebouncer.Restart() is called, and the tick handler later calls Invalidate. DrawColorMapPaths and DrawGridMapPaths then outline whatever is still flagged.

The gap is that nothing reports the pointer leaving the control. Take a pointer resting on face segment 3. It moves quickly to the right past the control edge. The last move event the control gets may still be inside segment 3, or anywhere inside the control. After that there are no more move events, so IsHovered on segment 3 stays true. Every later paint draws the white four-pixel outline around it, and any repaint triggered by something else keeps it there.

The grid has the same problem. A cell in the right-hand column is the easiest to leave without a final "outside" move. Today the outline goes away only when the pointer re-enters and moves off that piece. It also goes away when a click or SelectColor runs RebuildFromColor, which resets every IsHovered flag.

The cause is structural rather than a bad comparison: the control simply never handles MouseLeave. So the fix is to override OnMouseLeave, call the base, and clear every hover flag on the wheel and in the grid. If any flag was actually set, it restarts the debouncer. Going through myMouseDebouncer instead of calling Invalidate directly keeps the rule stated in the constructor: the tick handler is the only place that invalidates, and a burst of hover changes ends in one repaint.

The clearing loops already exist as the two else branches in MouseDebounce. I don't want a third and fourth copy in OnMouseLeave. I will lift them into two small private methods, one for the wheel and one for the grid, each returning whether it turned off any highlight. Both else branches then become a single `isChanged |= ...` line. OnMouseLeave calls both methods and restarts the debouncer if either returns true.

Keeping two methods, rather than one that clears everything, matters. MouseDebounce needs to clear the wheel and the grid independently: the pointer can be inside the grid rectangle while outside the wheel's, and vice versa.

I considered two alternatives. One is to synthesize a fake MouseEventArgs at some off-control location and feed it to MouseDebounce. That would work by accident of the rectangle tests, but it depends on picking a point that neither rectangle contains and reads as a trick. The other is to call RebuildFromColor with SelectedColor, which also resets hover. But it throws away all geometry and brushes and recreates every SolidBrush just to drop an outline, and it would make mouse hit tests skip the wheel until the next paint. Clearing the flags is the smallest thing that matches the actual state change.

In OnMouseLeave I call both helpers into separate locals before testing them. Writing `ClearWheelHover() || ClearGridHover()` would short-circuit and leave a hovered grid cell set whenever a wheel segment was also hovered. Inside MouseDebounce the `|=` operator on bools is not short-circuiting, and each helper is called on its own anyway, so the existing behaviour of those branches stays exactly the same. Every hovered segment or cell is cleared, and isChanged becomes true if any was.

Several edge cases need checking. If the pointer leaves right after a click, RebuildFromColor has already cleared every flag. Both helpers return false, so no extra restart or repaint happens. If the pointer leaves from an area that is neither wheel nor grid, the earlier move events already cleared everything, and again nothing is repainted. A MouseLeave also fires when the pointer moves onto a child control, and the OnMouseDown comment suggests children may exist. Clearing is right there too, since the pointer is no longer over the wheel or grid. The always-drawn emphasis outlines are untouched: face segment 0 and the center cell at index (columnCount / 2) + (rowCount / 2) * columnCount are drawn without looking at IsHovered.

While a button is held, the control probably keeps mouse capture. Moves outside its bounds then still arrive through OnMouseMove and already clear hover through the rectangle tests, and MouseLeave most likely comes once capture ends. Either order ends with no stale highlight. The helpers do not check HitPolygon or Bounds, so they also clear flags on pieces whose geometry was reset. That is harmless, because a flag on such a piece would not be drawn anyway.

Nothing callers rely on changes. AddColorChanged, RemoveColorChanged, SelectColor and OnColorChanged behave as before, and ColorChanged is still raised only on a press over a piece. The mixer that subscribes with OnBarColorChanged sees no difference. The only visible change is that the hover outline disappears shortly after the pointer leaves, after the debouncer's delay of probably 50 ms. No comment in the file becomes false: the constructor's remark about the tick handler being the sole caller of Invalidate still holds.

A test should hover a face segment and one grid cell, raise MouseLeave, and then assert three things: no WheelSegment or Swatch reports IsHovered, the debouncer was restarted exactly once, and the emphasis outlines are still drawn. A second case should raise MouseLeave with nothing hovered and confirm the debouncer is not restarted. A third should run a MouseMove to a point outside both rectangles after hovering, to confirm the two else branches still clear their own areas and report a change just as the inline loops did.

@@ -111,6 +111,22 @@
     {
         base.OnMouseMove(args);
         MouseDebounce(args, false);
+    }
+
+    /// <summary>This method handles the mouse leaving me.</summary>
+    /// <param name="args">An <see cref="EventArgs"/> instance that contains the event data.</param>
+    protected override void OnMouseLeave(EventArgs args)
+    {
+        base.OnMouseLeave(args);
+        // No move event reports that the pointer has gone, so without this the last hovered
+        // segment or cell would stay outlined until the pointer comes back. Both calls must run,
+        // so they are not combined with a short-circuit operator.
+        bool isWheelChanged = ClearWheelHover();
+        bool isGridChanged = ClearGridHover();
+        if (isWheelChanged || isGridChanged)
+        {
+            myMouseDebouncer.Restart();
+        }
     }
 
     /// <summary>This method sets the current color and rebuilds the related colors.</summary>
@@ -533,17 +549,7 @@
         }
         else
         {
-            foreach (Ring pieceType in myPieceTypes)
-            {
-                foreach (WheelSegment piece in pieceType.Segments)
-                {
-                    if (piece.IsHovered)
-                    {
-                        piece.IsHovered = false;
-                        isChanged = true;
-                    }
-                }
-            }
+            isChanged |= ClearWheelHover();
         }
 
         // Handle the "From Color Grid" items.
@@ -575,14 +581,7 @@
         }
         else
         {
-            foreach (Swatch cell in myGridCells)
-            {
-                if (cell.IsHovered)
-                {
-                    cell.IsHovered = false;
-                    isChanged = true;
-                }
-            }
+            isChanged |= ClearGridHover();
         }
 
         // Moves that stay within the same piece change nothing and cause no repaint.
@@ -857,6 +856,41 @@
     private double AngleFromRadiusLengths(Point center, PointF a, Point b)
     {
         return AngleFromRadiusLengths(center, a, new PointF(b.X, b.Y));
+    }
+
+    /// <summary>This method removes the hover highlight from every segment of the wheel.</summary>
+    /// <returns>True if any segment was highlighted.</returns>
+    private bool ClearWheelHover()
+    {
+        bool isChanged = false;
+        foreach (Ring pieceType in myPieceTypes)
+        {
+            foreach (WheelSegment piece in pieceType.Segments)
+            {
+                if (piece.IsHovered)
+                {
+                    piece.IsHovered = false;
+                    isChanged = true;
+                }
+            }
+        }
+        return isChanged;
+    }
+
+    /// <summary>This method removes the hover highlight from every cell of the grid.</summary>
+    /// <returns>True if any cell was highlighted.</returns>
+    private bool ClearGridHover()
+    {
+        bool isChanged = false;
+        foreach (Swatch cell in myGridCells)
+        {
+            if (cell.IsHovered)
+            {
+                cell.IsHovered = false;
+                isChanged = true;
+            }
+        }
+        return isChanged;
     }
     #endregion
 
